The test helper `F` that reads private fields by reflection only finds fields declared on the object's own runtime type. A private field declared on a base class comes back as not found, even though it exists on the object. A missing name or a mismatched type then fails as a bare NullReferenceException or InvalidCastException that says nothing about which field or type was involved.

`F` should read private fields wherever they are declared in the class chain. When a read really cannot succeed, the failure should name the field and the type. The helper's own behaviour should be covered by a test.

The reflection reader is a one-liner. It calls `o.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic)`, then calls `GetValue(o)` on the result and casts that to `T`. Its doc comment already states the weakness. A private field declared on a base class is not part of the lookup for the derived type, so `GetField` returns null. `GetValue` is then invoked on a null `FieldInfo`.

This is a real gap for this file. `F` is how the tests get at state the game does not expose, for example the `Coins` property reading `m_coinNum` from `Game`. Many game components in a project like this probably derive from shared base classes, such as the singleton base that names objects "(singleton) …". The moment a test wants a counter that lives on such a base, `F` cannot reach it.

Two failures come out of the current line, and both are uninformative. A name that is right but declared one level up throws a NullReferenceException from inside the helper. It looks exactly like a typo, and it points at nothing. A `T` that does not match the field's type throws InvalidCastException from the unboxing cast. That message names neither the field nor the type actually stored.

A simpler fix would be to add `FlattenHierarchy`. That flag only affects static members, though, and it never exposes private members of a base class. So it does not help here. The dependable approach is to walk the chain myself. I start at the runtime type, ask each type for the field with `DeclaredOnly` added to `Instance | NonPublic`, and move to `BaseType` until something matches or the chain runs out.

Starting at the runtime type and going upward keeps the current result for every field that is found today. If a derived class declares a field with the same name as one on its base, the derived one wins, just as it does now. Nothing that reads successfully today reads something different afterwards. I keep `NonPublic` without adding `Public`, because the helper exists for private state. Public fields are read directly throughout the tests.

For the failures I want assertion messages rather than runtime exceptions. If no type in the chain declares the name, `Assert.True(f != null, …)` fails with a message that names the field and the runtime type's name.

After `GetValue` I check that the value really is a `T` before casting. Null needs care here. A reference-typed or nullable field that holds null casts to `T` without trouble today, and that must keep working. So the check accepts a null value whenever `(object)default(T)` is null, which is true for reference types and `Nullable<T>` and false for plain value types. A null read as `int` would still throw on the cast anyway, so failing with a message there loses nothing. The mismatch message names the field, the type it was read from, the type actually held and the requested `T`.

Concrete values make the difference clear. Take an object whose class declares `own = 3` and whose base declares `private int secret = 7`. Under the present line, `F<int>(obj, "own")` returns 3. `F<int>(obj, "secret")` throws NullReferenceException because `GetField` finds nothing on the derived type. Under the new lookup, "own" still returns 3 from the first step of the walk, and "secret" returns 7 from the second.

A misspelt name such as "absent" currently ends in the same NullReferenceException. With the new lookup it fails with a TrueException whose message contains 'absent' and the derived class name. `F<float>(obj, "own")` currently throws InvalidCastException from unboxing an int as float. It will now fail with a message that says the field holds Int32, not Single.

To pin all of this down, I give the test class two tiny nested types. `FieldBase` has private `secret` and `note` fields, and `FieldSub` derives from it with its own private `own`. Each exposes its values through read-only properties, so the fields are genuinely used and the test can compare what `F` returns against the real values. The constructor passes null for `note`, which lets the test check the null reference case as well.

The new test exercises each case in turn. A field on the runtime type is read. Two fields private to the base are read, one of them holding null. Then the two failure cases are captured with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, and the test asserts that the messages contain the missing name, the class name and the stored type name. I wrap the throwing calls in block lambdas so they bind to the `Action` overload without any ambiguity.

Both the file header and the doc comment on `F` describe the current limitation, so both have to change. The header now says base classes are included. The doc comment now explains the walk and the named failures instead of the old throw behaviour.

The existing tests that go through `F`, such as the `Coins` reads and probably the fps read in the frame-rate test, find their fields on the runtime type. The first step of the walk keeps those reads returning exactly what they return now, so no existing assertion changes.

@@ -2,9 +2,9 @@
  * Drives a running level through GameFixture and EngineHost: each test builds the scene, usually
  * begins the run, steps frames or seconds, then asserts on player state, counters, pooled effects
  * and HUD values. The helpers read through Game and manager singletons, so they mean something
- * only after Build. F reads private fields by reflection, Obj and Road find scene objects by
- * hierarchy name, and Go places the player on the z axis. Box spawns trigger colliders on a chosen
- * layer and tag, so a test controls exactly what touches a pickup or enemy.
+ * only after Build. F reads private fields by reflection, base classes included, Obj and Road find
+ * scene objects by hierarchy name, and Go places the player on the z axis. Box spawns trigger
+ * colliders on a chosen layer and tag, so a test controls exactly what touches a pickup or enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +24,31 @@
     static ActionType St => P.m_stateMachine.m_curState;
     static int Coins => F<int>(Game, "m_coinNum");
     /// <summary>
-    /// GetField with Instance and NonPublic finds private fields declared on the runtime type but
-    /// not private fields of its base classes. A wrong name makes GetValue throw on the null
-    /// FieldInfo, and a wrong T throws on the cast.
+    /// Looks for the private field on the runtime type first and then on each base class in turn,
+    /// so a field declared by a base class is found too, and a field redeclared lower down wins. A
+    /// name no class in the chain declares, or a value that isn't a T, fails the test with a
+    /// message naming the field and the type it was read from. A null in a reference or nullable
+    /// field still reads back as null.
     /// </summary>
-    static T F<T>(object o, string n) => (T)o.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    static T F<T>(object o, string n)
+    {
+        FieldInfo f = Field(o.GetType(), n);
+        Assert.True(f != null, $"No private instance field '{n}' on {o.GetType().Name} or its base classes");
+        object v = f.GetValue(o);
+        Assert.True(v is T || (v == null && (object)default(T) == null),
+            $"Field '{n}' on {o.GetType().Name} holds {(v == null ? "null" : v.GetType().Name)}, not {typeof(T).Name}");
+        return (T)v;
+    }
+
+    static FieldInfo Field(System.Type t, string n)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
     static GameObject Obj(string n) => GameObject.Find("Managers/GroundManager/Road_Enemies(Clone)/" + n);
     static Transform Road(string n) => GroundManager.Instance.transform.Find(n + "(Clone)");
     /// <summary>
@@ -67,6 +87,25 @@
 
     static NormalEnemyController Enemy(float y, float z, int layer, string tag = "Untagged") =>
         Box(new Vector3(0, y, z), layer, tag).AddComponent<NormalEnemyController>();
+
+    /// <summary>
+    /// Holds private fields on a base class, so F can be shown to read past the runtime type.
+    /// </summary>
+    class FieldBase
+    {
+        int secret = 7;
+        string note;
+        public FieldBase(string s) { note = s; }
+        public int Secret => secret;
+        public string Note => note;
+    }
+
+    class FieldSub : FieldBase
+    {
+        int own = 3;
+        public FieldSub() : base(null) { }
+        public int Own => own;
+    }
 
     [Fact]
     public void ClockCountsOnlyAfterBeginWhileAliveUnpausedAndNotWon()
@@ -540,4 +579,26 @@
         Assert.Equal("(singleton) PoolManager", made.name);
         Assert.Same(made, PoolManager.Instance);
     }
+
+    [Fact]
+    public void FieldReaderFindsBaseClassFieldsAndNamesWhatFails()
+    {
+        FieldSub s = new FieldSub();
+        // own is declared on FieldSub itself; secret and note are private to its base class, which
+        // a lookup on the runtime type alone doesn't reach.
+        Assert.Equal(s.Own, F<int>(s, "own"));
+        Assert.Equal(s.Secret, F<int>(s, "secret"));
+        Assert.Equal(7, F<int>(s, "secret"));
+        // A null held in a reference-typed field reads back as null instead of failing.
+        Assert.Null(s.Note);
+        Assert.Null(F<string>(s, "note"));
+        // A name no class declares fails with a message naming the field and the runtime type.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { F<int>(s, "absent"); });
+        Assert.Contains("absent", missing.Message);
+        Assert.Contains("FieldSub", missing.Message);
+        // Reading the int field as a float names the type actually held.
+        var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { F<float>(s, "own"); });
+        Assert.Contains("own", wrong.Message);
+        Assert.Contains("Int32", wrong.Message);
+    }
 }
